The contract date filter gives no feedback when the chosen dates do not form a usable range. With only a start or only an end date, Apply ignores the dates and can even silently drop a contract date filter that was already active. A range that ends before it starts is sent to the page as it stands. Users should instead see a message by the calendar saying what is wrong, and Apply should send nothing, for any filter, until the dates are corrected or cleared. Filters already in force stay as they are. The message goes away when a date changes or the filters are cleared or reset.

The trouble sits in the contract date branch of OnFiltersApply. It asks whether both _contractDateFrom and _contractDateTo differ from default, and if so it sends a Between entry. Everything else falls through to the second branch, which only looks at _hasContractDateFilter. So "no dates at all" and "one date out of two" are the same case to this code, although they mean very different things to the person at the keyboard.

Take a start of 10 March 2024 with no end. If no date filter is active, the present lines build no date entry, and the user sees the date they picked next to results that ignore it. If a date filter is already active, it is worse: the else-if branch adds ContractDate with Condition.Eq keyed to false and clears the flag. Someone halfway through changing a range therefore removes the old one without asking to and without being told.

The reversed range is the second gap. With a start of 20 March 2024 and an end of 10 March 2024, both at midnight, both ends differ from default, so the code sends Between with 20 March 00:00 and 10 March 23:59:59.999 and sets the flag. Nothing compares the two. The search probably comes back empty, and an empty list looks like an answer about the customers when it is really a mistake in the input.

I want one question answered before anything is built: can these dates be applied, and if not, why? A small private method that returns the reason as text, or null when all is well, fits that. Two empty ends are fine, a lone end is not, and a complete range must not end on a day before it starts. I keep three separate messages, because "choose an end date" tells the user what to do, while a general "invalid range" makes them work it out.

Where the check goes matters more than its content. The method sets each _has flag while it fills the dictionary, so a return from inside the date branch would come after the zip code flag may already have changed, with nothing sent to match it. Any and the next reset would then describe a state the parent never received. Putting the check right after the HasDelegate test, before the dictionary exists, means a refused apply touches no flag at all.

I also consider letting the other filters through and holding back only the dates. That would keep zip code 75 working while the calendar is half filled. But the list would then change while a complaint about the dates is on screen, and the user could not easily tell which filters produced what they see. Refusing the whole apply is easier to understand: the results stay as they were until the input makes sense. It is a change in behaviour, since zip code 75 with a lone start date goes out today and will wait from now on, so the request says so plainly.

The comparison needs care with times of day. Apply moves the end forward by a day less one millisecond, so an end at midnight covers its whole day. A start of 5 March at 15:00 with an end of 5 March at 00:00 is therefore a sensible range today, sent as 15:00 to 23:59:59.999. Comparing the raw values would reject it. I compare the Date parts instead, so that range still passes, and only an end on an earlier calendar day counts as reversed.

Once the check has passed, the date branch can be simpler. Either both ends are set or neither is, so testing the start alone decides it, and the removal branch is reached only when both are empty. That is exactly when dropping an active filter is what the user asked for. The Between entry itself, including the adjustment of the end, stays the same, so a valid range reaches the parent as before.

The message needs a home in the component's state, because the apply handler decides it and the render method shows it. A nullable string field is enough; null means there is nothing to report. Each apply overwrites it, so a successful apply after a refused one also removes the old text. The button's handler is created with this component as receiver, so Blazor renders it again after the click and I need no extra StateHasChanged there.

Stale messages are the next thing to rule out. Clear and ResetFields both empty the dates, and the customer management pages call them directly, so both have to drop the message before they re-render. The two calendar callbacks drop it as well: once a date changes, the complaint concerns a choice that no longer exists. I do not re-check on every change, since choosing a new start and then a new end would pass through an incomplete state and flash a message at someone who is doing nothing wrong.

For the wording I follow the keyed style of the labels, such as FilterBlockContractDateLabel, but the new keys have no resource entries yet. An IStringLocalizer returns the key itself when it finds nothing, and a raw key on screen would be a poor error message. LocalizedString exposes ResourceNotFound, so I fall back to a plain English sentence in that case. Translations still have to be added to the resources; once they are there, they win without further code.

On the markup side, the message belongs directly below the date form, inside the same wrapping div. The sequence numbers around it are all taken: the form's ChildContent uses 32 and the next markup frame is 42, with the calendar fragment using those in between. I take 101 to 104. As the last child of that div, the message still comes after the form in ascending order among its siblings, which is what the diff relies on. The role "alert" lets a screen reader announce it. The class name probably needs a style rule, but the text is readable without one.

Nothing changes in the shape of what the component offers. The pages use Any, Clear, ResetFields and AllFields, and all of them keep their signatures. What the parent can notice is only that the apply callback does not run while the dates are unusable. If the mobile page closes its filter panel from that callback, which is probable, the panel now stays open with the message in it, and that is the better outcome.

Tests should pin down the refusals first: a lone start, a lone end and a reversed range each show their own message and raise no callback, even with a zip code typed. With a date filter already active, a lone start must leave Any true, and a following reset must still report ContractDate. Two cases must keep passing: equal days with a later start time send the Between entry, and two empty dates after an active filter send the removal. One more should check that changing a date, Clear and ResetFields each make the message disappear.

@@ -86,6 +86,12 @@
     private DateTime _contractDateTo;
 
     /// <summary>
+    /// Message shown under the calendar when the last apply was refused because of the contract
+    /// dates; null when there is nothing to report.
+    /// </summary>
+    private string _contractDateError;
+
+    /// <summary>
     /// Code-to-label maps filled in OnInitializedAsync and returned by the data source methods; the
     /// codes are what the filters send.
     /// </summary>
@@ -199,6 +205,7 @@
         _hasZipCodeFilter = _hasContractDateFilter = _hasContractTypesFilter = _hasFunctionalLevelsFilter = false;
         _companyZipCode = null;
         _contractDateFrom = _contractDateTo = default;
+        _contractDateError = null;
         SelectedContractTypes.Clear();
         SelectedFunctionalLevels.Clear();
         StateHasChanged();
@@ -220,19 +227,71 @@
         SelectedContractTypes.Clear();
         _inputProduct.Reset();
         SelectedFunctionalLevels.Clear();
+        // The dates it complained about are gone.
+        _contractDateError = null;
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Explains why the chosen contract dates cannot be applied, or returns null when they can: two
+    /// empty ends mean no date filter, and a complete range must not end on a day before it starts.
+    /// </summary>
+    private string GetContractDateError()
+    {
+        var hasFrom = _contractDateFrom != default;
+        var hasTo = _contractDateTo != default;
+
+        if (hasFrom && !hasTo)
+        {
+            return LocalizeOrDefault("FiltersBlockContractDateToMissing",
+                "Choose an end date for the contract date range.");
+        }
+
+        if (!hasFrom && hasTo)
+        {
+            return LocalizeOrDefault("FiltersBlockContractDateFromMissing",
+                "Choose a start date for the contract date range.");
+        }
+
+        // Whole days are compared because apply extends To over its day: a From later on the same
+        // day still makes a valid range.
+        if (_contractDateFrom.Date > _contractDateTo.Date)
+        {
+            return LocalizeOrDefault("FiltersBlockContractDateReversed",
+                "The end of the contract date range must not be before its start.");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Falls back to the given text when the resources have no entry for the key, since the
+    /// localizer would otherwise return the key itself.
+    /// </summary>
+    private string LocalizeOrDefault(string key, string defaultText)
+    {
+        var localized = Loc[key];
+        return localized.ResourceNotFound ? defaultText : localized.Value;
     }
 
     /// <summary>
     /// Each filter yields at most one entry: a present value adds a true entry and sets its flag,
     /// an absent value with the flag set adds a false entry and clears it, otherwise nothing. For
     /// example, applying zip 75 sends ZipCode Contains 75 as true; clearing the box and applying
-    /// again sends ZipCode Eq as false; a third apply builds nothing and no callback runs.
+    /// again sends ZipCode Eq as false; a third apply builds nothing and no callback runs. Contract
+    /// dates that form no usable range stop the apply before any of this: a message is shown, and
+    /// no entry is sent and no flag changed for any filter.
     /// </summary>
     private void OnFiltersApply()
     {
         // Without a bound handler the flags stay as they are, since nothing is computed.
         if (!OnFilteredButtonClick.HasDelegate)
+            return;
+
+        // Checked before the first flag is touched, so a refused apply leaves Any and the next
+        // reset in line with what the parent last received.
+        _contractDateError = GetContractDateError();
+        if (_contractDateError != null)
             return;
 
         var dictOfFields = new Dictionary<Field, bool>();
@@ -250,7 +309,9 @@
             _hasZipCodeFilter = false;
         }
 
-        if (_contractDateFrom != default && _contractDateTo != default)
+        // The check above leaves either both ends set or neither, so From alone tells whether a
+        // range is chosen.
+        if (_contractDateFrom != default)
         {
             // Moves the end to the last millisecond of its day so the whole To day is included: a
             // To at midnight becomes 23:59:59.999 of that date, while From stays at its own time.
@@ -260,6 +321,7 @@
         }
         else if (_hasContractDateFilter)
         {
+            // Both ends are empty here; a half-filled range never drops the active filter.
             dictOfFields.Add(new Field(ContractDate, Condition.Eq), false);
             _hasContractDateFilter = false;
         }
@@ -395,6 +457,16 @@
         builder.AddAttribute(32, "ChildContent",
             (RenderFragment<EditContext>)(context => RenderContractDateCalendar));
         builder.CloseComponent();
+        // Last child of the div around the form, so numbers above all others in this method still
+        // ascend among its siblings.
+        if (_contractDateError != null)
+        {
+            builder.OpenElement(101, "div");
+            builder.AddAttribute(102, "class", "filters-error");
+            builder.AddAttribute(103, "role", "alert");
+            builder.AddContent(104, _contractDateError);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.AddMarkupContent(42, "\n                    ");
         builder.OpenComponent<DiscoveryInputAutocomplete<string>>(43);
@@ -509,11 +581,20 @@
         // From and To are bound two-way so OnFiltersApply sees the range as chosen.
         builder.AddAttribute(36, "From", _contractDateFrom);
         builder.AddAttribute(37, "FromChanged",
-            EventCallback.Factory.Create<DateTime>(this, value => _contractDateFrom = value));
+            EventCallback.Factory.Create<DateTime>(this, value =>
+            {
+                _contractDateFrom = value;
+                // A new choice withdraws the message; the next apply checks the range again.
+                _contractDateError = null;
+            }));
         builder.AddAttribute(38, "FromExpression", (Expression<Func<DateTime>>)(() => _contractDateFrom));
         builder.AddAttribute(39, "To", _contractDateTo);
         builder.AddAttribute(40, "ToChanged",
-            EventCallback.Factory.Create<DateTime>(this, value => _contractDateTo = value));
+            EventCallback.Factory.Create<DateTime>(this, value =>
+            {
+                _contractDateTo = value;
+                _contractDateError = null;
+            }));
         builder.AddAttribute(41, "ToExpression", (Expression<Func<DateTime>>)(() => _contractDateTo));
         builder.CloseComponent();
     }
